Explosions ignore the level around them. Every collider inside the blast radius takes damage and force, even when a solid wall stands between it and the blast, so hiding from a grenade does nothing. Designers should be able to choose, per explosive, which layers give shelter. A target fully behind such geometry should take no damage and no push, while one that is partly exposed is hit as it is now. A target must not shelter itself, and cover knocked out by a blast should still protect against that same blast. Explosives with no such layers chosen must behave exactly as today.

Explode asks Physics.OverlapSphereNonAlloc for everything within fartherRadius and then works through the first ColCount entries of _CollisionBuffer. The only spatial question it asks is how far away each collider is. Nothing checks whether solid geometry stands in between, so a wall is just one more collider in the buffer and never a barrier for the others.

The damage lines make this more visible. DamageAmount is the truncated product of ModifierScaleValueForDamage and MaxDamage, and it is then clamped so that it never drops below MinDamage. With a scale value of 0.75, a MaxDamage of 40 and a MinDamage of 5, an enemy behind a concrete wall takes 30, the same as an enemy in the open. Even at a scale value of 0 the sheltered enemy still takes 5.

That clamp also rules out the most obvious approach, which is to multiply the scale value by some shelter factor. A factor of zero would simply be clamped back up to MinDamage. Shelter therefore has to decide whether a collider is processed at all, and not how strongly. If the sheltered collider never reaches the loop, damage, controller pushes and rigidbody force all disappear together, and none of those sections needs a condition of its own.

I filter right after the overlap query and before the loop. RemoveShelteredColliders moves the reachable colliders to the front of _CollisionBuffer, keeps their order, and returns the new count. Suppose the buffer holds an enemy, a wall and a crate, and the enemy is behind the wall. Today ColCount is 3 and all three are processed. With the wall's layer chosen, the front of the buffer becomes wall then crate, the count becomes 2, and the enemy is never visited.

Testing each collider inside the loop would look simpler, but it would make the result depend on buffer order. Damage dealt early in the loop can probably deactivate a breakable wall at once, and an enemy tested later would then count as exposed to the same blast. Answering the shelter question for every collider before any damage is dealt avoids that.

The setting is a single LayerMask called CoverLayers. An unset mask has the value 0, so existing prefabs and scenes get that value, and RemoveShelteredColliders returns the count untouched without casting a ray. A separate on/off flag would only add a state in which the feature is on but has no layers to work with. I also keep the mask apart from ColMask, because a layer can reasonably be excluded from being hit and still stop a blast.

One ray to the centre of a target would be too strict. An enemy standing behind a waist-high barrier has its head in the open, and a large door can have its centre far from the spot that faces the blast. I therefore test six points: the nearest point on the bounds, the centre, a point above and a point below it, and one on each side as seen from the blast. The target is sheltered only if none of them can be reached, and the first clear path ends the search.

The four outer points sit at 0.8 of the half size, so they stay inside the bounds and do not graze the edges. For the sideways distance I take the smaller of the x and z extents, which keeps the point inside the box whichever way the blast faces it. If the blast is directly above or below, the cross product is zero and both side points coincide with the centre, which does no harm.

Sample points farther away than fartherRadius are skipped. Without that, a very long object whose near end is behind a wall would count as exposed because its centre is visible well outside the blast. The nearest bounds point is the same one the existing distance check uses. If even that point is out of range, every sample probably is too, and dropping the collider agrees with the loop, which skips colliders outside both radii.

Not everything on a path counts as cover. IsCoverFor ignores the target's own collider, triggers, colliders under the exploder's transform, colliders on the same attached rigidbody, and colliders that lead to the same HealthHandler. The last rule matters for characters built from several hit boxes, since an arm should not protect the torso behind it. Comparing transform.root would be shorter, but it would also treat a wall and an enemy grouped under one level object as the same thing.

To compare handlers I need the same rule that the loop applies, namely that a HealthHandler directly on the object wins over the one from getHandler. That logic now sits inline as nested null checks, which reduce to one choice: use the direct one if it exists, otherwise the other. I move it into ResolveHandler and call it from both places, so the two cannot drift apart. It still makes both lookups in the same order, and the loop gets the same handler as before.

Rays stop 0.01 units short of the sample, so a target resting flush against a wall or floor is not blocked by the surface it touches, and a path no longer than that counts as clear. The hit buffer holds 32 entries, and any further hits on one path are ignored. In doubtful cases the blast gets through, which is today's behaviour. The worst case is 100 colliders with six rays each, or 600 rays in one blast, and only explosives with CoverLayers set pay for it.

Explode is virtual and ForceBlastExploder derives from this class. If it has its own version of the loop, which still has to be checked, it will not respect cover until it calls the filter, so I make the helpers protected. QuickExplosionForce is static and has no instance whose mask it could read. MonsterClosetCanyon passes it five arguments, so its signature and behaviour stay as they are, and its summary says that it does not check for cover.

Tests should first pin down that with CoverLayers empty, a target behind a wall still receives its 30 damage. With the wall's layer set, the same target should receive no damage and no force, while a target showing only its top above a low wall should still be hit in full. I would also cover a character with several colliders on a cover layer, a trigger volume lying between blast and target, and a breakable wall that deactivates itself when damaged while an enemy stands behind it.

@@ -2,9 +2,9 @@
  * Deals distance-scaled damage and pushes everything inside a sphere when it explodes, either
  * after a fuse or on a direct Explode call. StartFuse runs a coroutine that waits FuseTime and
  * then explodes, unless Explode already ran. OnEnable resets both flags, so a pooled instance can
- * be reused. Explode gathers colliders into a shared static buffer, damages each collider's
- * HealthHandler, and shoves enemies, the player controller and rigidbodies. It then destroys the
- * object or returns it to the pool.
+ * be reused. Explode gathers colliders into a shared static buffer, drops those sheltered by
+ * CoverLayers, damages the HealthHandler of each one left, and shoves enemies, the player
+ * controller and rigidbodies. It then destroys the object or returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,9 @@
 	public bool CanApplyDamageOnlyOncePerHeathHandler;
 	public bool CanApplyForceOnlyOnceonControllers;
 
+	[Tooltip("Colliders on these layers shelter whatever is behind them from damage and force\nNothing means the blast passes through everything")]
+	public LayerMask CoverLayers;
+
 	public bool ShowHandle;
 	public bool forcedNoPooling = false;
 
@@ -109,6 +112,23 @@
 	/// further colliders in a single blast.
 	/// </summary>
 	protected static Collider[] _CollisionBuffer = new Collider[100];
+
+	/// <summary>
+	/// Refilled for every path that is tested for cover. It holds 32 hits, and any further hits
+	/// on the same path are ignored.
+	/// </summary>
+	protected static RaycastHit[] _CoverHitBuffer = new RaycastHit[32];
+
+	/// <summary>
+	/// The points on one collider that the blast tries to reach, refilled for every collider.
+	/// </summary>
+	protected static Vector3[] _CoverSamples = new Vector3[6];
+
+	// Keeps the outer sample points inside the bounds instead of on their edges.
+	const float CoverSampleInset = .8f;
+	// Paths stop this far short, so a surface the target merely touches does not shelter it.
+	const float CoverPathMargin = .01f;
+
 	public virtual void Explode(){
 		
 
@@ -135,6 +155,9 @@
 		float fartherRadius = Mathf.Max (ExplosionMaxDamageRadius, ExplosionMaxForceRadius);
 		
 		int ColCount = Physics.OverlapSphereNonAlloc(ExplosionPos, fartherRadius, _CollisionBuffer, ColMask);
+		// Sheltered colliders are removed before anything is damaged, so cover that this blast
+		// knocks out still protects what stood behind it.
+		ColCount = RemoveShelteredColliders(ExplosionPos, ColCount, fartherRadius);
 		Vector3 ExPos = ExplosionPos;
 		// The lowered point ExPos sets push directions, while ExplosionPos is used for distances.
 		ExPos.y -= ExplosionUpModifer;
@@ -150,20 +173,7 @@
 			bool isColARootPlayer = false;
 
 			Collider col = _CollisionBuffer[i];
-			HealthHandler HH = HealthHandler.getHandler(col.gameObject);
-
-			// A HealthHandler directly on the collider's object takes priority over the one
-			// getHandler returns.
-			HealthHandler HH2 = col.gameObject.GetComponent<HealthHandler>();
-			if(HH2 != null){
-				if(HH != null){
-					if(HH != HH2){
-						HH = HH2;
-					}
-				} else {
-					HH = HH2;
-				}
-			}
+			HealthHandler HH = ResolveHandler(col.gameObject);
 
 			// Distance is measured to the nearest point of the collider's bounds, so a large
 			// object is hit hard when the blast is near its surface.
@@ -204,7 +214,7 @@
 				
 				// The scaled damage is truncated to a whole number, then clamped to [MinDamage,
 				// MaxDamage]. For example, 0.75 × 40 gives 30, and any handler reached takes at
-				// least MinDamage.
+				// least MinDamage. A handler whose colliders are all sheltered is not reached.
 				float DamageAmount = (int)(ModifierScaleValueForDamage * MaxDamage);
 				DamageAmount = Mathf.Clamp(DamageAmount, MinDamage, MaxDamage);
 				if(!PushedHandlers.Contains(HH)){
@@ -302,8 +312,103 @@
 	}
 
 	/// <summary>
+	/// A HealthHandler directly on the object takes priority over the one getHandler returns.
+	/// </summary>
+	protected static HealthHandler ResolveHandler(GameObject target){
+		HealthHandler found = HealthHandler.getHandler(target);
+		HealthHandler direct = target.GetComponent<HealthHandler>();
+		return direct != null ? direct : found;
+	}
+
+	/// <summary>
+	/// Moves the colliders the blast can reach to the front of _CollisionBuffer, keeping their
+	/// order, and returns how many there are. Without any CoverLayers it changes nothing.
+	/// </summary>
+	protected int RemoveShelteredColliders(Vector3 BlastPos, int ColCount, float MaxDistance){
+		if(CoverLayers.value == 0){
+			return ColCount;
+		}
+
+		int ReachedCount = 0;
+		for(int i = 0; i < ColCount; ++i){
+			Collider col = _CollisionBuffer[i];
+			if(!IsSheltered(col, BlastPos, MaxDistance)){
+				_CollisionBuffer[ReachedCount] = col;
+				++ReachedCount;
+			}
+		}
+		return ReachedCount;
+	}
+
+	/// <summary>
+	/// True when no sample point within MaxDistance can be reached from the blast.
+	/// </summary>
+	protected bool IsSheltered(Collider col, Vector3 BlastPos, float MaxDistance){
+		HealthHandler TargetHandler = ResolveHandler(col.gameObject);
+		FillCoverSamples(col, BlastPos);
+
+		for(int i = 0; i < _CoverSamples.Length; ++i){
+			// A visible part outside the blast does not expose the rest of a large object.
+			if(Vector3.Distance(_CoverSamples[i], BlastPos) > MaxDistance){
+				continue;
+			}
+			if(IsPathClear(BlastPos, _CoverSamples[i], col, TargetHandler)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void FillCoverSamples(Collider col, Vector3 BlastPos){
+		Bounds TargetBounds = col.bounds;
+		Vector3 Center = TargetBounds.center;
+		Vector3 Up = Vector3.up * TargetBounds.extents.y * CoverSampleInset;
+		// Sideways as seen from the blast. It is zero when the blast is straight above or below,
+		// and both side samples then equal the center.
+		Vector3 Side = Vector3.Cross(Vector3.up, Center - BlastPos).normalized *
+			Mathf.Min(TargetBounds.extents.x, TargetBounds.extents.z) * CoverSampleInset;
+
+		_CoverSamples[0] = col.ClosestPointOnBounds(BlastPos);
+		_CoverSamples[1] = Center;
+		_CoverSamples[2] = Center + Up;
+		_CoverSamples[3] = Center - Up;
+		_CoverSamples[4] = Center + Side;
+		_CoverSamples[5] = Center - Side;
+	}
+
+	bool IsPathClear(Vector3 BlastPos, Vector3 TargetPoint, Collider target, HealthHandler TargetHandler){
+		Vector3 Path = TargetPoint - BlastPos;
+		float PathLength = Path.magnitude;
+		if(PathLength <= CoverPathMargin){
+			return true;
+		}
+
+		int HitCount = Physics.RaycastNonAlloc(BlastPos, Path / PathLength, _CoverHitBuffer, PathLength - CoverPathMargin, CoverLayers.value);
+		for(int i = 0; i < HitCount; ++i){
+			if(IsCoverFor(_CoverHitBuffer[i].collider, target, TargetHandler)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Triggers, the exploder's own colliders and other parts of the target never count as cover.
+	/// </summary>
+	bool IsCoverFor(Collider candidate, Collider target, HealthHandler TargetHandler){
+		if(candidate == target || candidate.isTrigger || candidate.transform.IsChildOf(transform)){
+			return false;
+		}
+		if(target.attachedRigidbody != null && candidate.attachedRigidbody == target.attachedRigidbody){
+			return false;
+		}
+		return TargetHandler == null || ResolveHandler(candidate.gameObject) != TargetHandler;
+	}
+
+	/// <summary>
 	/// Applies Explode's force falloff to one rigidbody as an impulse. It returns early when the
-	/// point at centerOfMass plus position lies beyond ExplosionMaxForceRadius.
+	/// point at centerOfMass plus position lies beyond ExplosionMaxForceRadius. It does not check
+	/// for cover, because CoverLayers belongs to an instance.
 	/// </summary>
 	public static void QuickExplosionForce(Rigidbody rb, float MaxForce, float ExplosionMinForceRadius, float ExplosionMaxForceRadius, Vector3 ExplosionPos){
 		Vector3 ToColliderBoundsVector = rb.gameObject.transform.position - ExplosionPos;
